The normal and tutorial job-change effects are two near-identical copies of the same long sequence: fade out, load the character, wrap it in a temporary parent, play the damage and effect animations, move to the anchor, fade back in, then clean up. Only a handful of steps differ. Any fix to the shared part, such as timing, positions or cleanup, has to be made twice and can silently drift between the two. Keep one sequence that both entry points run, with the tutorial-only and normal-only steps kept apart. Both entry points must behave exactly as they do today.

The two public entry points, TenshokuEffect and TenshokuEffectTuto, each open with the same steps. Each calls SysScene.CommonBar.OutAnime and then passes a long lambda to SysScene.CommonFadeMng.PrepareFadeOutState. Inside that lambda each plays the Victory jingle, loads a nameko animation by path and logs the path. It moves the child Script_SpriteStudio_Root under a fresh GameObject, hangs that wrapper under PzlScene.PlayerNamekoTenshokuView and places it at (-168, 505, -2). It then plays GuremlinAnimation.Damage on the character, activates TenshokuEffectSsae and plays it. When the effect ends it clears the blur, starts a one-second startMoveAnimationXY toward NamekoAnimeParent's world position and prepares the fade-in, and right after starting the animations it hides the canvas through setUiVisible(false). Roughly forty lines are character-for-character the same in both methods.

The differences are few, and they are easy to list by reading the two methods side by side. The normal path builds the path from jobId with "Nameko/nameko_job{0:00}_anim" and jobId + 1. Before the jingle it hides PzlScene.ShopSsae, and before the damage animation it hides NamekoAnimeParent. When the effect ends it shows NamekoAnimeParent again and hides the current PlayerNamekoSsae. When the move ends it destroys that PlayerNamekoSsae, loads a fresh copy of the same path under the same parent and stores it back into PzlScene.PlayerNamekoSsae. After destroying the wrapper and this object, it loads AfterTenshoku and calls AfterTenshokuDorayaki. Its fade-in runs LoadShopAnimeTenshoku. The tutorial path fixes the path to "Nameko/nameko_job01_anim" and ignores jobId. It touches neither ShopSsae nor the anchor, and it plays OpNamekoAnime with MenuShop2Animation.TutoNamekoShop when the effect ends. When the move ends it destroys the wrapper and this object and then calls PlayOpAnime2. Its fade-in runs LoadShopAnimeTuto.

That is the whole cause of the awkwardness. The shared skeleton is the bulk of both methods, and nothing ties the two copies together. The comments already show drift. The normal copy explains why the wrapper is reparented without the false flag and why the fade-in is prepared alongside the move. The tutorial copy carries none of that, though the code is the same. A change to the start position, to moveSec, or to the order of destroySafety calls would have to be found and repeated in the second copy.

I want one private sequence that takes the nameko path and whether it runs in tutorial mode. The two public methods become thin wrappers. TenshokuEffect formats the path from jobId exactly as it does now and passes false. TenshokuEffectTuto passes the fixed job01 path and true. Both public signatures stay as they are, including the unused jobId parameter on the tutorial one, so anything wired to them keeps working.

Another option is to give the shared method a set of delegates, one for each hook point: after fade-out, before the animations, on effect end, on arrival, on fade-in. Each caller would then supply its own steps. There are five or six such points, though, and some of them have to run before shared lines and some after. In the move-complete callback, for example, the nameko replacement comes before the two destroySafety calls and AfterTenshoku comes after them. Delegates would scatter the ordering across two call sites and make it harder to check that nothing moved. A single isTuto flag, branched on inline at each point, keeps every step in its current position relative to the shared lines. Anyone reading the method sees the exact order for both modes in one place. There are only two modes, and both are defined in this class, so a flag is enough.

The ordering has to survive exactly. After fade-out, the normal mode hides ShopSsae before the jingle, so the branch goes right after the lambda opens and before PlayJNG. The anchor hide stays after localPosition is set and before the damage animation. In the effect-end callback, SetBlur(false) stays first for both modes. Then the tutorial plays OpNamekoAnime and the normal mode shows the anchor and hides the old PlayerNamekoSsae, and only after that does the move start. In the move-complete callback, the normal-only replacement runs first, then both modes destroy the wrapper and this object, and then the mode-specific follow-up runs. The fade-in branch picks LoadShopAnimeTuto or LoadShopAnimeTenshoku. setUiVisible(false) stays as the last shared statement of the fade-out callback.

The lambdas capture isTuto and path as parameters of the enclosing method. They run later, inside PrepareFadeOutState, the effect-end callback and the move-complete callback. Both values are fixed for the life of the sequence, so capturing them is safe. path is already captured today by the move-complete lambda in the normal copy, which reloads it.

Take jobId 4 in the normal flow. Today the path is "Nameko/nameko_job05_anim". ShopSsae and the anchor are hidden, and PlayerNamekoSsae is later replaced with a fresh load of nameko_job05_anim. AfterTenshoku is loaded and LoadShopAnimeTenshoku runs on fade-in. With the shared sequence, TenshokuEffect(4) formats the same string and passes isTuto false, so every one of those steps runs in the same order.

Now take the tutorial with any jobId, say PanYa, which is what chooseJobTuto puts in slot 0. Today the path is "Nameko/nameko_job01_anim". ShopSsae and the anchor are left alone, OpNamekoAnime plays when the effect ends, PlayOpAnime2 runs after the move, and LoadShopAnimeTuto runs on fade-in. With the shared sequence, TenshokuEffectTuto passes that fixed path and true. The isTuto branches reproduce exactly that set of steps and skip the ShopSsae, anchor and PlayerNamekoSsae handling.

I also fix the comments so they stay true. The anchor comment now says the hiding happens outside the tutorial. The comment before the move says the replacement and AfterTenshoku belong to the normal mode and PlayOpAnime2 to the tutorial. The OpNamekoAnime comment moves into the tutorial branch. The doc comments on the two public methods stay true: the format still pads jobId + 1 to two digits, everything still runs inside the fade-out callback, and the tutorial still uses job01 whatever jobId is passed. I add a short doc to the private method naming what each mode does. The file header still holds: both methods must run after onStart and both end by destroying this object.

No other part of the class changes. onStart, chooseJob and chooseJobTuto do not touch the effect code. The private jobId field is still shadowed by the parameter of TenshokuEffect, as it is now. Null handling is unchanged. Both modes dereference PzlScene, SysScene.CommonBar and TenshokuEffectSsae exactly where they do today, and I do not add guards, since that would change behaviour nobody asked to change.

A test or a manual check should compare the order of calls in each mode. For the normal mode: ShopSsae hidden before the jingle; anchor hidden before the damage animation and shown after SetBlur(false); PlayerNamekoSsae replaced before the wrapper is destroyed; AfterTenshokuDorayaki called last; LoadShopAnimeTenshoku on fade-in. For the tutorial: ShopSsae and the anchor untouched, OpNamekoAnime started before the move, PlayOpAnime2 after both destroySafety calls, and LoadShopAnimeTuto on fade-in. It should also confirm that TenshokuEffectTuto still loads nameko_job01_anim for a jobId other than the first, and that both modes still hide the canvas.

The result is one place to edit the start position, the one-second move, the blur and the cleanup, with the two modes' differences visible as short branches at the points where they actually diverge.

@@ -183,14 +183,27 @@
 	/// "Nameko/nameko_job05_anim". Everything runs inside the fade-out callback.
 	/// </summary>
 	public void TenshokuEffect(UserData.JobId jobId) {
+		playTenshokuEffect(string.Format("Nameko/nameko_job{0:00}_anim",((int)jobId) + 1), false);
+	}
+
+	/// <summary>
+	/// Shared job-change sequence behind TenshokuEffect and TenshokuEffectTuto. path is the nameko
+	/// animation loaded for the moving character. With isTuto false the shop object is hidden, the
+	/// anchor is hidden until the effect ends, PlayerNamekoSsae is replaced, the fade-in loads
+	/// LoadShopAnimeTenshoku and AfterTenshoku takes over. With isTuto true the shop object and
+	/// anchor are left as they are, OpNamekoAnime plays, the fade-in loads LoadShopAnimeTuto and
+	/// the sequence ends in PlayOpAnime2.
+	/// </summary>
+	private void playTenshokuEffect(string path, bool isTuto) {
 
 		//アニメ後独自処理で下に表示されてしまうので
 		SysScene.CommonBar.OutAnime(() => {});
 		SysScene.CommonFadeMng.PrepareFadeOutState(() => {
-			PzlScene.ShopSsae.gameObject.SetActive(false);
+			if(!isTuto) {
+				PzlScene.ShopSsae.gameObject.SetActive(false);
+			}
 			SystemScene.Aamc.PlayJNG((int)AudioManager.JNG.Victory);
 			//メインキャラ
-			string path = string.Format("Nameko/nameko_job{0:00}_anim",((int)jobId) + 1);
 			var nameko = SysScene.CommonLoad(path);
 			Debug.Log(path);
 			var ssae = nameko.GetComponentInChildren<Script_SpriteStudio_Root>();
@@ -207,9 +220,11 @@
 			var startPos = new Vector3(-168f,505f,-2f);
 			parent.transform.localPosition = startPos;
 			
-			// The anchor stays hidden during the effect and is shown again when the effect
-			// animation ends.
-			PzlScene.NamekoAnimeParent.SetActive(false);
+			// Outside the tutorial the anchor stays hidden during the effect and is shown again
+			// when the effect animation ends.
+			if(!isTuto) {
+				PzlScene.NamekoAnimeParent.SetActive(false);
+			}
 
 			PzlScene.SetSsaeAnime(ssae, GuremlinAnimation.Damage, 1, SystemScene.PauseFlgId.Tenshoku, ()=>{});
 			TenshokuEffectSsae.gameObject.SetActive(true);
@@ -217,32 +232,48 @@
 			float moveSec = 1f;
 			PzlScene.SetSsaeAnime(TenshokuEffectSsae, 0, 1, SystemScene.PauseFlgId.Tenshoku, () => {
 				SysScene.SetBlur(false);
-				PzlScene.NamekoAnimeParent.SetActive(true);
-				PzlScene.PlayerNamekoSsae.gameObject.SetActive(false);
-				// When the move finishes, the old PlayerNamekoSsae is replaced by a fresh load of
-				// the same path under the same parent. The temporary wrapper and this screen are
-				// then destroyed, and AfterTenshoku takes over.
+				if(isTuto) {
+					// OpNamekoAnime plays at the same time as the move starts.
+					PzlScene.SetSsaeAnime(PzlScene.OpNamekoAnime, PuzzleScene.MenuShop2Animation.TutoNamekoShop, 1, SystemScene.PauseFlgId.Tenshoku, ()=>{});
+				} else {
+					PzlScene.NamekoAnimeParent.SetActive(true);
+					PzlScene.PlayerNamekoSsae.gameObject.SetActive(false);
+				}
+				// Outside the tutorial, when the move finishes the old PlayerNamekoSsae is replaced
+				// by a fresh load of the same path under the same parent. The temporary wrapper and
+				// this screen are then destroyed, and AfterTenshoku takes over, or PlayOpAnime2 in
+				// the tutorial.
 				parent.startMoveAnimationXY(PzlScene, goal.x-startPos.x, goal.y-startPos.y, startPos.z, new AnimationNumber(startPos.x, goal.x, moveSec), new AnimationNumber(startPos.y, goal.y, moveSec), () => {
-					var root = PzlScene.PlayerNamekoSsae.transform.parent;
-					destroySafety(PzlScene.PlayerNamekoSsae.gameObject);
-
-					var newNameko = SysScene.CommonLoad(path);
-					newNameko.transform.SetParent(root,false);
-					PzlScene.PlayerNamekoSsae = newNameko.GetComponent<Script_SpriteStudio_Root>();
+					if(!isTuto) {
+						var root = PzlScene.PlayerNamekoSsae.transform.parent;
+						destroySafety(PzlScene.PlayerNamekoSsae.gameObject);
+
+						var newNameko = SysScene.CommonLoad(path);
+						newNameko.transform.SetParent(root,false);
+						PzlScene.PlayerNamekoSsae = newNameko.GetComponent<Script_SpriteStudio_Root>();
+					}
 
 					//アーカイブ用
 					destroySafety(parent);
 					destroySafety(gameObject);
 
-					var afterTenshokuObj = SysScene.CommonLoadLocalize("GameScene/AfterTenshoku");
-					var after = afterTenshokuObj.GetComponent<AfterTenshoku>();
-					after.AfterTenshokuDorayaki();
+					if(isTuto) {
+						PzlScene.PlayOpAnime2();
+					} else {
+						var afterTenshokuObj = SysScene.CommonLoadLocalize("GameScene/AfterTenshoku");
+						var after = afterTenshokuObj.GetComponent<AfterTenshoku>();
+						after.AfterTenshokuDorayaki();
+					}
 				});
 
 				// The fade-in is prepared as soon as the effect ends, alongside the move rather
 				// than after it.
 				SysScene.CommonFadeMng.PrepareFadeInState(() => {
-					PzlScene.LoadShopAnimeTenshoku();
+					if(isTuto) {
+						PzlScene.LoadShopAnimeTuto();
+					} else {
+						PzlScene.LoadShopAnimeTenshoku();
+					}
 				});
 			}); 
 
@@ -257,47 +288,6 @@
 	/// anchor are left as they are, and the sequence ends in PlayOpAnime2 instead of AfterTenshoku.
 	/// </summary>
 	public void TenshokuEffectTuto(UserData.JobId jobId) {
-
-		//アニメ後独自処理で下に表示されてしまうので
-		SysScene.CommonBar.OutAnime(() => {});
-		SysScene.CommonFadeMng.PrepareFadeOutState(() => {
-			SystemScene.Aamc.PlayJNG((int)AudioManager.JNG.Victory);
-			//メインキャラ
-			string path = "Nameko/nameko_job01_anim";
-			var nameko = SysScene.CommonLoad(path);
-			Debug.Log(path);
-			var ssae = nameko.GetComponentInChildren<Script_SpriteStudio_Root>();
-
-			//ナメちゃんパラメータは画面アス比を揃えるためにScrollViewの子供にする。objectの非アクティブを使わないと描画順が変わる。
-			var parent = new GameObject();
-			ssae.transform.SetParent(parent.transform, false);
-			parent.transform.SetParent(PzlScene.PlayerNamekoTenshokuView.transform);
-			var goal = PzlScene.NamekoAnimeParent.transform.position;
-			var startPos = new Vector3(-168f,505f,-2f);
-			parent.transform.localPosition = startPos;
-
-			PzlScene.SetSsaeAnime(ssae, GuremlinAnimation.Damage, 1, SystemScene.PauseFlgId.Tenshoku, ()=>{});
-			TenshokuEffectSsae.gameObject.SetActive(true);
-
-			float moveSec = 1f;
-			PzlScene.SetSsaeAnime(TenshokuEffectSsae, 0, 1, SystemScene.PauseFlgId.Tenshoku, () => {
-				SysScene.SetBlur(false);
-				// OpNamekoAnime plays at the same time as the move starts.
-				PzlScene.SetSsaeAnime(PzlScene.OpNamekoAnime, PuzzleScene.MenuShop2Animation.TutoNamekoShop, 1, SystemScene.PauseFlgId.Tenshoku, ()=>{});
-				parent.startMoveAnimationXY(PzlScene, goal.x-startPos.x, goal.y-startPos.y, startPos.z, new AnimationNumber(startPos.x, goal.x, moveSec), new AnimationNumber(startPos.y, goal.y, moveSec), () => {
-					//アーカイブ用
-					destroySafety(parent);
-					destroySafety(gameObject);
-
-					PzlScene.PlayOpAnime2();
-				});
-
-				SysScene.CommonFadeMng.PrepareFadeInState(() => {
-					PzlScene.LoadShopAnimeTuto();
-				});
-			}); 
-
-			setUiVisible(false);
-		});
+		playTenshokuEffect("Nameko/nameko_job01_anim", true);
 	}
 }
